The test base collects the errors and exceptions the game logs, but keeps only their messages and drops the stack traces. A test that finds errors can only say what went wrong, not where. Tests want a single check that fails with every logged error and its trace.

Today `OnLog` listens on `Application.logMessageReceived`. It receives a message, a stack trace and a `LogType`. When the type is `LogType.Error` or `LogType.Exception` it adds only the message to `Errors`, and the `stackTrace` argument is thrown away. A derived test can assert that `Errors` is empty. When that assertion fails, the report shows something like a null reference message with no hint of which game script raised it. That is the hardest part to recover once the run is over.

I want to keep the trace alongside each message and offer one shared assertion. I keep the traces in a second protected list, `ErrorStackTraces`, filled in the same order as `Errors`, rather than changing `Errors` into a list of pairs. `Errors` is a `List<string>` that derived tests probably read or compare directly, so changing its element type would break them. The new `AssertNoErrors` returns quietly when nothing was logged. Otherwise it fails through `Assert.True(false, report)`, which works in every xUnit version, unlike `Assert.Fail`. The report opens with the count, then lists each message followed by its trace when there is one. I build it with plain string concatenation so the file needs no new import.

The lists can drift apart if a test clears `Errors` but not the traces. So the loop walks `Errors` and takes a trace only while the index is below `ErrorStackTraces.Count`, never indexing past the end. A null trace is stored as `string.Empty`, and an empty trace adds no line. The filter on log types stays exactly as it is: warnings and asserts are still ignored, and `Errors` receives the same messages in the same order as before.

For example, if the game logs one exception "Boom" with trace "Foo.Bar ()", `Errors` still holds just "Boom". `ErrorStackTraces` now holds "Foo.Bar ()". `AssertNoErrors` fails with "1 error(s) logged:", then "Boom", then "Foo.Bar ()". With nothing logged, it passes. A test should pin down both of these cases.

@@ -23,6 +23,8 @@
     {
         protected readonly string DataPath;
         protected readonly List<string> Errors = new List<string>();
+        /// <summary>The stack traces of the logged errors, in the order of <see cref="Errors"/>.</summary>
+        protected readonly List<string> ErrorStackTraces = new List<string>();
 
         protected static FlipperManager Game { get { return FlipperManager.Instance; } }
         protected static Character Fox { get { return Game.PlayerCharacter; } }
@@ -42,7 +44,22 @@
 
         void OnLog(string message, string stackTrace, LogType type)
         {
-            if (type == LogType.Error || type == LogType.Exception) Errors.Add(message);
+            if (type != LogType.Error && type != LogType.Exception) return;
+            Errors.Add(message);
+            ErrorStackTraces.Add(stackTrace ?? string.Empty);
+        }
+
+        /// <summary>Fails the test if the game logged an error or exception, quoting each message with the stack trace it came with.</summary>
+        protected void AssertNoErrors()
+        {
+            if (Errors.Count == 0) return;
+            string report = Errors.Count + " error(s) logged:" + Environment.NewLine;
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                report += Errors[i] + Environment.NewLine;
+                if (i < ErrorStackTraces.Count && ErrorStackTraces[i].Length > 0) report += ErrorStackTraces[i] + Environment.NewLine;
+            }
+            Assert.True(false, report);
         }
 
         /// <summary>Runs frames until done, for at most the seconds of game time given; says whether it came.</summary>
